The only way to turn a score into a title is a lookup that also stores that row's attack bonus and id as the local player's IntegAddattack and IntegId. That is right for the player's own score. The ranking list, however, uses the same lookup to label other players' scores. Each row it draws overwrites the player's own bonus with a stranger's.

We need a way to get the title for any score that leaves GsGameData alone. The existing lookup must keep doing exactly what it does now for the player's own score.

Today getTitleByIntegral does two jobs at once. It sorts integCfg by the integral upper bound and walks the rows. It accepts the first row where the score lies in dec ≤ score < integral, or in the reversed band dec ≥ score > integral. For that row it writes addattack into GsGameData.Instance.IntegAddattack and id into IntegId, and then it returns nickname. If no row matches, it returns an empty string and leaves both fields as they were.

The writes are what the main page and boat screens want when they pass the player's own integral. The ranking row code, however, calls the same method with the integral taken from a ranking JSON entry, which is someone else's score. The panel also calls it again with the player's own score, probably to repair the damage. So while a ranking list is being built, IntegAddattack and IntegId briefly, or not so briefly, describe whichever stranger was drawn last.

Here is an example with an invented table row: dec 100, integral 200, a given nickname, addattack 5 and id 3. Suppose the player's own score is 0 and falls into a different row with id 1. Drawing a ranking entry with score 150 today returns that row's nickname, and it also sets IntegId to 3 and IntegAddattack to 5. Anything that reads those fields before the next call with the player's own score sees the wrong bonus.

What is missing is a read-only form of the lookup. I want a public peekTitleByIntegral that takes a score and returns the same nickname getTitleByIntegral would return for it, or an empty string when nothing matches, and writes nothing. With it, the 150 example returns the same nickname while IntegId stays 1. The ranking code can then move to it. That switch lives elsewhere and is not part of this work, but it has an obvious target once the method exists.

I do not want to copy the sort-and-match loop into a second method. The two bands and the first-match-wins order are the subtle part, and two copies would drift. The matching therefore moves into one private helper, tryFindIntegral. It returns true and the matched row through an out parameter, or false with the row set to default(Integral). Both public methods sit on top of it. getTitleByIntegral does the two writes and returns the nickname. peekTitleByIntegral only returns the nickname.

I use an out parameter with default(Integral) rather than returning the row or null, so the helper works whether Integral is a class or a struct. It is probably a class filled from the config JSON, but the out form does not depend on that.

Another option is to give getTitleByIntegral a bool that switches the writes off. I prefer a separately named method. A bare true or false at the call site reads poorly, and the name makes it plain at each call whether the player's state is touched. The existing signature stays as it is, so every current caller compiles and gets the same string and the same side effects.

Behaviour of getTitleByIntegral must not shift at all. The helper keeps the same OrderBy on integral, the same loop from index 0, both band tests in the same order, and returns on the first hit. Scores that match nothing still give an empty string and leave IntegAddattack and IntegId untouched. A score on a boundary behaves as before. For the invented row, 100 matches through dec ≤ score, while 200 fails the first test because the upper bound is exclusive. The reversed band keeps its own inclusive dec and exclusive integral ends. GetFlagHp is not involved and stays as it is. Its side-effect-only shape is a separate matter.

The comments need to follow the code. The band description, with the dec 100, integral 200, score 150 example, moves onto the helper. It gains a note that the helper writes nothing and leaves row at its default when nothing matches. The comment in getTitleByIntegral now says that it stores the matched row's values and points to the new method for scores that are not the player's own. The header comment of the class says both lookups write into GsGameData, so I extend it to name the exception.

For tests, the existing expectations for 0, 100, 2000, -1 and -100 via getTitleByIntegral must still pass unchanged. New cases should check that peekTitleByIntegral returns the same title for each of those scores. They should also check that calling it with a score from a different band leaves IntegAddattack and IntegId exactly as a prior getTitleByIntegral call set them. Finally, a score that matches no row should return an empty string from both methods, with the fields unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps a score to a title from the integral table, and picks the flag HP bonus that matches the
  * player's face icon. Both write their results into GsGameData fields that other code reads.
+ * peekTitleByIntegral gives the title for any score, such as another player's, without touching
+ * GsGameData.
  */
 using UnityEngine;
 using LitJson;
@@ -45,10 +47,43 @@
     public string getTitleByIntegral(int integ)
     {
 
+        // Looks up the row for the score (see tryFindIntegral) and stores its addattack and id as
+        // the player's IntegAddattack and IntegId. If nothing matches, IntegAddattack and IntegId
+        // keep their old values and an empty string is returned. Use peekTitleByIntegral for
+        // scores that are not the player's own.
+        Integral row;
+        if (tryFindIntegral(integ, out row))
+        {
+            GsGameData.Instance.IntegAddattack = row.addattack;
+            GsGameData.Instance.IntegId = row.id;
+
+            return row.nickname;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the title for a score exactly as getTitleByIntegral would, but leaves
+    /// IntegAddattack and IntegId as they are, so it is safe for ranking rows and other players'
+    /// scores. Returns an empty string if no row matches.
+    /// </summary>
+    public string peekTitleByIntegral(int integ)
+    {
+        Integral row;
+        if (tryFindIntegral(integ, out row))
+        {
+            return row.nickname;
+        }
+        return string.Empty;
+    }
+
+    private bool tryFindIntegral(int integ, out Integral row)
+    {
+
         // Rows are sorted by their upper bound, and the first match wins. The first test takes dec
         // ≤ score < integral, e.g. dec 100, integral 200 and score 150. The second test takes the
-        // reversed band. If nothing matches, IntegAddattack and IntegId keep their old values and
-        // an empty string is returned.
+        // reversed band. If nothing matches, row is left at its default and false is returned.
+        // Nothing is written to GsGameData here.
         List<Integral> list = GsGameData.Instance.integCfg.OrderBy(o => o.integral).ToList();
 
 
@@ -56,20 +91,17 @@
         {
             if (integ >= list[i].dec && integ < list[i].integral)
             {
-                GsGameData.Instance.IntegAddattack = list[i].addattack;
-                GsGameData.Instance.IntegId = list[i].id;
-
-                return list[i].nickname;
+                row = list[i];
+                return true;
             }
             if (integ <= list[i].dec && integ > list[i].integral)
             {
-                GsGameData.Instance.IntegAddattack = list[i].addattack;
-                GsGameData.Instance.IntegId = list[i].id;
-
-                return list[i].nickname;
+                row = list[i];
+                return true;
             }
         }
-        return string.Empty;
+        row = default(Integral);
+        return false;
     }
 
     public int GetFlagHp()
